Several checks on the file and constant helpers accept wrong results. The default configuration file is only checked by prefix and suffix, so a file in a subfolder of the application base would pass. A file named only ".exe.config" would pass too. The size tests cover the one-byte-over boundary but not an empty file or a much larger one. The placeholder tests never put two placeholders side by side, never check text with no placeholders, and only test an unknown constant when it comes last. Please tighten these tests so that such regressions fail.

The test class covers three families of helpers in SpcfConfigUtils: path resolution and the default file name, the file size limit, and $$m.key$$ expansion. Each family has at least one assertion that is looser than the behaviour it claims to pin down. A broken implementation could pass the suite.

The default configuration file is checked with Assert.StartsWith(appBase, ...) and Assert.EndsWith(".exe.config", ...). Both hold for a path such as appBase + "sub/x.exe.config". If the base were reported without a trailing separator, they would also hold for a file next to the base folder rather than inside it. They also accept a result whose file name is nothing but ".exe.config". What the helper should promise is that the file lies directly in the application base and has a real name before the suffix.

I keep the StartsWith check and add two assertions. The first compares Path.GetDirectoryName of the full result with the full base path, with trailing separators trimmed. GetDirectoryName never returns a trailing separator for a non-root folder, so the two sides line up. The second asserts that the file name is not exactly ".exe.config". I call the helper once and store the result, so all four checks look at the same string.

For the size limit, FilesUpToOneMebibytePass checks 1048576 as the largest passing size and 1048577 as failing. An implementation that compared the wrong quantity could still get that pair right and fail elsewhere, for example by rejecting empty files or by only throwing near the boundary. An off-by-one that wraps is another case. So I add a 0-byte file that must pass and a 2097152-byte file that must throw. That exception's message must contain its own file name, just like the 1048577 case. FileOf names each file after its length, so the four files do not collide in the per-test folder. I update the comment above those lines to describe the wider range.

The positive expansion test already repeats m.host, which shows the matcher is not greedy across the whole string. It never puts two placeholders right next to each other, though. "$$m.host$$$$m.port$$" is the case where the closing $$ of one and the opening $$ of the next touch. A matcher that took the middle "$$$$" apart the wrong way would give something other than "db15432". I also add a check that "host:port", which has no placeholder syntax, comes back unchanged when a constants configuration is present. The existing null-configuration case does not cover that path.

The negative test says one unknown constant makes the whole result null, but it only places the unknown constant after a known one. An implementation that returned the partly expanded string whenever the last lookup succeeded would pass it. Reading "$$m.unknown$$ $$m.dir$$" today would show that gap. I add that ordering and a text made of the unknown placeholder alone, and both must be null. I also add one more null-configuration case with plain text, so that path is pinned for text without placeholders as well.

Under the present lines, a default path of appBase + "sub\app.exe.config" passes. Under the new lines, GetDirectoryName gives appBase + "sub", which differs from the trimmed base, and the test fails. For expansion, "$$m.host$$$$m.port$$" with host=db1 and port=5432 must give "db15432". "$$m.unknown$$ $$m.dir$$" must give null rather than something like "$$m.unknown$$ C:\cfg".

No helper is called in a new way except Path.GetDirectoryName, Path.GetFileName and Path.GetFullPath from System.IO, which the file already imports. Assert.NotEqual is plain xUnit. No check is loosened or dropped: the original prefix, suffix, boundary and null assertions all stay, and the new ones only narrow what counts as passing.

@@ -55,8 +55,14 @@
 			SpcfConfigUtils.CheckFileSize(FileOf(10));
 			Assert.True(SpcfConfigUtils.IsStringBlank(" \t"));
 			Assert.False(SpcfConfigUtils.IsStringBlank(" a "));
-			Assert.StartsWith(appBase, SpcfConfigUtils.GetDefaultApplicationConfigurationFile());
-			Assert.EndsWith(".exe.config", SpcfConfigUtils.GetDefaultApplicationConfigurationFile());
+			// The default file sits directly in the application base and has a name before the
+			// .exe.config suffix; the prefix check alone would also accept a file in a subfolder.
+			string defaultFile = SpcfConfigUtils.GetDefaultApplicationConfigurationFile();
+			string baseFolder = Path.GetFullPath(appBase).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			Assert.StartsWith(appBase, defaultFile);
+			Assert.Equal(baseFolder, Path.GetDirectoryName(Path.GetFullPath(defaultFile)));
+			Assert.EndsWith(".exe.config", defaultFile);
+			Assert.NotEqual(".exe.config", Path.GetFileName(defaultFile));
 		}
 
 		[Fact]
@@ -65,6 +71,10 @@
 			SpcfInMemoryConfiguration constants = InMemory("host", "db1", "port", "5432");
 
 			Assert.Equal("db1:5432 (db1)", SpcfConfigUtils.ExpandConstant(constants, "$$m.host$$:$$m.port$$ ($$m.host$$)"));
+			// Placeholders that touch each other are still told apart.
+			Assert.Equal("db15432", SpcfConfigUtils.ExpandConstant(constants, "$$m.host$$$$m.port$$"));
+			// Text without any placeholder comes back unchanged.
+			Assert.Equal("host:port", SpcfConfigUtils.ExpandConstant(constants, "host:port"));
 		}
 
 		[Fact]
@@ -76,12 +86,15 @@
 		[Fact]
 		public void FilesUpToOneMebibytePass()
 		{
-			// 1048576 bytes is the largest size that passes; one byte more throws an exception
-			// whose message contains the file name.
+			// Every size from an empty file up to 1048576 bytes passes; one byte more, and any
+			// larger size, throws an exception whose message contains the file name.
+			SpcfConfigUtils.CheckFileSize(FileOf(0));
 			SpcfConfigUtils.CheckFileSize(FileOf(1048576));
 			string tooBig = FileOf(1048577);
+			string farTooBig = FileOf(2 * 1048576);
 
 			Assert.Contains(tooBig, Assert.Throws<SpcfConfigFileTooBigException>(() => SpcfConfigUtils.CheckFileSize(tooBig)).Message);
+			Assert.Contains(farTooBig, Assert.Throws<SpcfConfigFileTooBigException>(() => SpcfConfigUtils.CheckFileSize(farTooBig)).Message);
 		}
 
 		[Fact]
@@ -96,8 +109,12 @@
 			Assert.Equal(@"[\$1$$]", SpcfConfigUtils.ExpandConstant(constants, "[$$m.mixed$$]"));
 			// One unknown constant makes the whole result null, even though m.dir is known.
 			Assert.Null(SpcfConfigUtils.ExpandConstant(constants, "$$m.dir$$ $$m.unknown$$"));
+			// The position of the unknown constant does not matter, and it alone also gives null.
+			Assert.Null(SpcfConfigUtils.ExpandConstant(constants, "$$m.unknown$$ $$m.dir$$"));
+			Assert.Null(SpcfConfigUtils.ExpandConstant(constants, "$$m.unknown$$"));
 			// With no constants configuration the text comes back unchanged.
 			Assert.Equal("$$m.dir$$", SpcfConfigUtils.ExpandConstant(null, "$$m.dir$$"));
+			Assert.Equal("plain", SpcfConfigUtils.ExpandConstant(null, "plain"));
 		}
 	}
 }
